The RESET block carries two strings, a box name and a message, each with a numeric length beside it. Nothing keeps each length matched to its string. Callers must remember to set both. The command payload writes the length and then the raw string, and reading it back takes exactly that many characters. So a stale length silently garbles every field that follows.

I'd like an opt-in setting, `SyncStringLengths`, off by default. When it is on, changing either string updates its length to match. Existing callers must see no difference unless they turn it on.

The class stores RESET_BXNL next to RESET_BXN and RESET_MSGL next to RESET_MSG. The descriptions call them "Box Name Length" and "Message Length", so each number is meant to describe its string. Every write goes through a setter, and those setters are fully independent. Assigning RESET_BXN checks only that the string is non-null and at most 8192 characters. It stores the string, raises its event, and leaves RESET_BXNL at whatever value it had. A freshly constructed block that gets RESET_BXN = "BOX1" therefore still reports RESET_BXNL as 0.000.

That gap matters because of how the EPA command payload is built and parsed. GetEPACommandPayload writes the converted length and then the string unpadded. SetEPACommandPayload parses a length, takes the stored property as a character count, and runs Substring for that many characters. With the example above, the encoder emits a length of 0 followed by "BOX1". On the way back, the decoder takes zero characters for the box name. It then probably tries to read the message length out of "BOX1", and everything after that is misaligned. If the stale length is larger than what remains, Substring throws.

The wanted behaviour is a switch on the instance. When it is on, writing either string also writes its length. When it is off, behaviour is exactly what it is today. Keeping it off by default matters. CRESETCmd constructs these blocks, copies them with new CRESET(...), and decodes payloads into them with SetPayloadData. None of those paths should change meaning for existing code.

I considered making the encoder pad or truncate each string to its declared length. The '\0' trimming in SetEPACommandPayload hints that padding was once expected. But that changes the bytes sent on the wire for every caller, and a receiver may rely on the current form. Deriving the length from the string keeps the wire format exactly as it is. The encoder already emits the string unpadded, so a length equal to the character count is precisely what makes the two halves agree.

I also considered going the other way, so that setting RESET_BXNL would truncate or pad RESET_BXN. That destroys data silently and fights the decoder, which sets the length before the string. Letting the string drive the length is the direction that survives every decode order in this class. In SetPayloadData and in SetEPACommandPayload, the length is assigned first and the string second, so the string's count wins.

The new length must go through the RESET_BXNL and RESET_MSGL setters, not straight into the struct. The header promises that every write passes a setter, and going through the setter also raises the length's own PropertyChanged event. The value is always accepted. A string is at most 8192 characters, which is below the 9999.000 maximum. A whole number of characters times 1000 is a multiple of the 10-thousandths step, so IsValidRESET_BXNL never rejects it.

For the decimal form I follow the file's own convention of writing values as thousandths. A small helper returns text.Length * 1000 * .001m. For "BOX1" that is 4.000, with the same three-digit scale as the 0 * .001m defaults. The helper can assume a non-null string because it only runs after the string validator has accepted the value.

Inside the string setters the order is: store the string, raise its event, then assign the length. Listeners therefore see RESET_BXN first and then RESET_BXNL. When SetPayloadData has muted notifications, both writes are muted by the same _SendNotification flag. Only the single "RESET" summary goes out at the end, as today.

The option itself needs a public property. Its setter does nothing if the value is unchanged. Otherwise it stores the flag and raises its own event. When the flag turns on, it immediately brings both lengths into line with the current strings. Without that step, turning the option on would leave an already-mismatched block mismatched until the next string write. Turning it off leaves the values alone.

The flag lives in the class as a private field outside the SRESET struct, on purpose. It is not block data. It is not in the binary payload or the EPA strings, it has no PropertyID, and Equals does not compare it. Two blocks with the same six values stay equal whatever their option settings. GetPayloadData and SetPayloadData need no layout change, so their offset arithmetic stays in step.

The copy constructor needs a decision. It calls SetValues, which copies the length first and the string second. If the flag were copied before SetValues with sync on, the copy would recompute the lengths rather than keep the source's exact values. So I copy the flag after SetValues returns. The copy then holds identical values and also inherits the option. CRESETCmd's copy path keeps working unchanged when nobody has set the flag, because the flag is false on both sides.

SetEPACommandPayload needs a comment, not a logic change. tmp is captured from RESET_BXNL before RESET_BXN is assigned, and index advances by tmp. The parse position still follows the declared count even though, with sync on, RESET_BXNL ends up as the trimmed string's length. Take a payload declaring 3 followed by "AB\0". Today RESET_BXN becomes "AB" and RESET_BXNL stays at the parsed 3. With sync on, RESET_BXNL becomes 2.000 and the index still moves three characters. Re-encoding then emits 2 and "AB", which reads back consistently. The file header and the option's documentation should say all of this, and the comment in SetEPACommandPayload should note the post-parse overwrite.

Edge cases. Setting a string to empty with sync on gives a length of 0.000. Assigning RESET_BXNL directly while sync is on is still allowed, and the value holds until the next string write. That keeps every existing assignment path working, and the property documentation states it. SetDefaultValues runs in the base constructor while the flag is still false, so defaults are untouched. A null or oversized string is rejected before the sync branch, so the length is not touched either.

A test should pin down several things. With the option off, RESET_BXN = "BOX1" leaves RESET_BXNL at 0.000. With it on, the same assignment gives 4.000, and events arrive in the order RESET_BXN then RESET_BXNL. Turning the option on over a block holding "ABC" and a length of 0 sets the length to 3.000 straight away. The copy constructor should produce an equal block that carries the flag. A GetEPACommandPayload/SetEPACommandPayload round trip with sync on should restore both strings intact.

@@ -7,6 +7,10 @@
  * GetPayloadData and SetPayloadData share one field order and offset layout, so they must change
  * together. The EPA string methods use their own order, numbering the four data parameters 0 to 3
  * and leaving out ID and Label.
+ * Optionally (SyncStringLengths, off by default) each string setter also writes its paired length
+ * through the length setter, using the string's character count, so the length always describes
+ * the string it sits next to. The option is not part of the block data: it is never encoded,
+ * decoded or compared by Equals.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -35,6 +39,11 @@
         }
         private SRESET _RESET;
         /// <summary>
+        /// When true, writing RESET_BXN or RESET_MSG also writes RESET_BXNL or RESET_MSGL with the
+        /// new string's character count. False by default so existing behaviour is unchanged.
+        /// </summary>
+        private bool _SyncStringLengths = false;
+        /// <summary>
         /// Cleared by SetPayloadData when the caller asks for no notifications, so
         /// OnPropertyChanged stays silent while fields are set one by one.
         /// </summary>
@@ -59,6 +68,9 @@
             // Copies through the setters, so each value is checked again against this class's
             // limits. A null source throws when its first property is read.
             SetValues(reset);
+            // The option is carried over only after the values are copied, so the copy keeps the
+            // source's lengths exactly instead of recomputing them from its strings.
+            _SyncStringLengths = reset._SyncStringLengths;
         }
         ~CRESET()
         {
@@ -88,12 +100,19 @@
         {
             get { return _RESET.RESET_BXN; }
             // Strings are not clamped. A null value, or one longer than 8192 characters, fails
-            // IsValidRESET_BXN and the old value stays.
+            // IsValidRESET_BXN and the old value stays. With SyncStringLengths on, an accepted
+            // value also sets RESET_BXNL to its character count, after the RESET_BXN event.
             set
             {
                 string valueToSet = value;
                 // test valid
-                if (IsValidRESET_BXN(valueToSet)) { _RESET.RESET_BXN = valueToSet; OnPropertyChanged("RESET_BXN"); }
+                if (IsValidRESET_BXN(valueToSet))
+                {
+                    _RESET.RESET_BXN = valueToSet;
+                    OnPropertyChanged("RESET_BXN");
+                    // keep the paired length in step with the string when asked to
+                    if (_SyncStringLengths) RESET_BXNL = LengthOf(valueToSet);
+                }
             }
         }
         public decimal RESET_MSGL
@@ -112,12 +131,19 @@
         public string RESET_MSG
         {
             get { return _RESET.RESET_MSG; }
-            // Same length rule as RESET_BXN: null or more than 8192 characters is ignored.
+            // Same length rule as RESET_BXN: null or more than 8192 characters is ignored. With
+            // SyncStringLengths on, an accepted value also sets RESET_MSGL to its character count.
             set
             {
                 string valueToSet = value;
                 // test valid
-                if (IsValidRESET_MSG(valueToSet)) { _RESET.RESET_MSG = valueToSet; OnPropertyChanged("RESET_MSG"); }
+                if (IsValidRESET_MSG(valueToSet))
+                {
+                    _RESET.RESET_MSG = valueToSet;
+                    OnPropertyChanged("RESET_MSG");
+                    // keep the paired length in step with the string when asked to
+                    if (_SyncStringLengths) RESET_MSGL = LengthOf(valueToSet);
+                }
             }
         }
         public uint ID
@@ -145,6 +171,39 @@
                 // test valid
                 if (IsValidLabel(valueToSet)) { _RESET.Label = valueToSet; OnPropertyChanged("Label"); }
             }
+        }
+
+        /// <summary>
+        /// Opt-in: when true, RESET_BXNL and RESET_MSGL follow the character counts of RESET_BXN
+        /// and RESET_MSG. Turning it on brings both lengths into line with the current strings at
+        /// once; turning it off leaves the values as they are. The lengths can still be assigned
+        /// directly while it is on, and such a value holds until the next write of its string.
+        /// </summary>
+        public bool SyncStringLengths
+        {
+            get { return _SyncStringLengths; }
+            set
+            {
+                if (_SyncStringLengths == value) return;
+                _SyncStringLengths = value;
+                OnPropertyChanged("SyncStringLengths");
+                if (_SyncStringLengths)
+                {
+                    // Through the setters, so each length is validated and raises its own event.
+                    RESET_BXNL = LengthOf(_RESET.RESET_BXN);
+                    RESET_MSGL = LengthOf(_RESET.RESET_MSG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Character count of an already validated, non-null string as a decimal written in
+        /// thousandths, like the defaults: "BOX1" gives 4.000. At most 8192 characters, so the
+        /// result is always inside the length range and on the 0.010 step.
+        /// </summary>
+        private static decimal LengthOf(string text)
+        {
+            return text.Length * 1000 * .001m;
         }
 
 
@@ -537,6 +596,9 @@
             // 3 characters become RESET_BXN with NUL characters trimmed. Substring throws when the
             // count is negative or runs past the end of the payload, and nothing here catches
             // that.
+            // tmp is taken before RESET_BXN is written. With SyncStringLengths on, that write then
+            // replaces RESET_BXNL with the trimmed string's length, but index still advances by
+            // the declared count. The same holds for RESET_MSGL below.
             tmp = Convert.ToInt32(RESET_BXNL);
             RESET_BXN = payload.Substring(index, tmp).Trim('\0');
             index += tmp;
